Loading any of the instrument metadata collections (tube lenses, microscopes, filter sets, dichroics, light sources, detectors, filters, objectives) from XML throws away the current entries before anything has been read. If one node is unreadable, the caller gets an exception and a collection that holds neither the old contents nor the complete new ones.

A failed load should leave the collection exactly as it was, and the exception should still reach the caller. A successful load should keep replacing the contents in document order. The guarantee is per collection, and the XML format must not change.

All eight LoadFromXml methods have the same shape. Each one calls this.Clear(), then walks the child nodes returned by st.GetElements, builds one metadata object per node, lets that object load itself, and adds it to the live collection. The old contents are therefore gone before the first node has been looked at, and the new contents appear one entry at a time.

That order is harmless while every node loads. It matters as soon as something throws. None of these methods catches anything, so the exception leaves LoadFromXml in the middle of the loop, and the collection stays in whatever state the loop had reached. The comment in the tube lens version even says so: after a partial failure the collection keeps only the nodes read so far.

Take a LightSourceMetadataCollection that holds two entries with the ids "LS1" and "LS2", and a storage with three LightSource nodes, "A", "B" and "C", where loading "B" throws. With the present lines, Clear removes "LS1" and "LS2", "A" is added, and then the exception escapes. The collection now holds only "A". That is neither the previous state nor the stored one, and nothing in the collection marks it as incomplete.

A second input is worse. If st.GetElements("LightSource") itself throws, the present code has already cleared the collection, so "LS1" and "LS2" are lost and the count is 0. A caller that catches the exception and carries on sees an empty list, which looks just like an instrument that has no light sources. If such a collection is saved later, the loss probably becomes permanent in the file as well.

The fix I want is to separate reading from replacing. Each method reads all nodes into a local collection called loaded, and touches this only after the loop has finished. For the first input, "A" goes into loaded, "B" throws, loaded is dropped, and the live collection still holds "LS1" and "LS2". For the second input, the exception comes before Clear is reached, so both entries survive there too.

When all three nodes are readable, the result is the same as today. The loop fills loaded with "A", "B" and "C" in the order in which GetElements delivers them, then this is cleared and the three objects are added in that same order. They are the very objects that were loaded, not copies, so there is no second parse and no cloning cost. A storage without matching nodes still leaves the collection empty, because that is a successful load of nothing.

I considered keeping the early Clear and putting the old entries back in a catch block. That needs a snapshot, a catch, a rethrow and the same copy loop, and the live collection would still pass through wrong states in between. Reading first needs no exception handling at all, and the original exception reaches the caller untouched, with its type and stack trace intact.

Another option is to let the owner build a fresh collection and swap the reference after a good load. The instrument metadata class creates and clones all eight collections, so it would be the natural place for that. However, anyone who already holds a reference to a collection would then be left with the stale one, and direct callers of LoadFromXml would gain nothing. Keeping the collection object and replacing its contents avoids both problems.

The eight methods are nearly identical, so a shared generic loader is tempting. It would need a type constraint that gives it a parameterless constructor and LoadFromXml on the element type, and I would have to check the declarations of all eight element classes before relying on that. It would also mix a structural refactoring with a behavioural fix. I prefer to repeat the small pattern in each class, which is how these methods are already written.

For the local variable I use the class's own collection type instead of a List. That needs no additional using directive, and its Add takes the same element type as the live collection. The final loop uses plain Clear and Add on this, the same two calls the methods make now, so the replacement goes through the same collection operations as before. Those calls only move references that already exist in memory, so I do not expect them to fail in practice.

A caller can notice two differences. After a failed load it finds the old entries instead of a partial list, which is the purpose of the change. During a load, the old entries also stay in place until the last node has been read, so old and new objects exist side by side for a short time. These are small descriptions of instrument parts, so the extra memory is not a concern. The methods do not become thread-safe, because Clear and the adds are still separate steps.

The guarantee stops at the single collection. If the owner loads its collections one after another and the fifth fails, the first four have probably been replaced already, while the fifth keeps its old contents. Making a whole instrument load atomic is a decision for the owning class, and it is easier to build on parts that behave predictably. Also, an element whose own LoadFromXml swallows a bad value and returns normally still counts as loaded, exactly as it does now.

The comments have to follow the code. The tube lens comment about keeping only the nodes read so far becomes false, and so do those in the filter set and detector versions that place the discarding before the reading. I rewrite the comment in every method so that it states what happens on failure, and I put the remark about replacing the contents next to Clear, where the replacement now happens. The remark that old microscope references stop belonging to the collection remains true after a successful load, so I keep it there.

A test should fill a collection with two entries, load from a storage whose second node throws, and assert that the exception arrives and that the same two object references are still there in the same order. A second case should let GetElements throw and expect the same outcome. A third should load three good nodes over existing entries and check count and order, and a fourth should load an empty storage and expect an empty collection. Since the pattern is repeated, each of the eight classes needs at least the failure case, because a Clear left at the top of one method would otherwise go unnoticed.

@@ -70,15 +70,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Clearing first makes a load replace the contents. If a load fails partway, the
-            // collection keeps only the nodes read so far.
-            this.Clear();
+            // The nodes are read into a separate collection first. If one of them fails to load,
+            // the exception leaves the current tube lenses untouched.
+            TubeLensMetadataCollection loaded = new TubeLensMetadataCollection();
             foreach (IXStorage tubeLensMdStoreNode in st.GetElements("TubeLens"))
             {
                 InstrumentTubeLensMetadata tubeLensMdStore = new InstrumentTubeLensMetadata();
                 tubeLensMdStore.LoadFromXml(tubeLensMdStoreNode);
-                this.Add(tubeLensMdStore);
+                loaded.Add(tubeLensMdStore);
             }
+
+            // Every node has been read, so the contents can be replaced now.
+            this.Clear();
+            foreach (InstrumentTubeLensMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -171,15 +176,21 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Loading replaces rather than merges. Any references a caller still holds to the old
-            // entries stop belonging to this collection.
-            this.Clear();
+            // All nodes are read before this collection is touched, so a failed load keeps the
+            // current microscopes.
+            MicroscopeMetadataCollection loaded = new MicroscopeMetadataCollection();
             foreach (IXStorage microscopeMdStoreNode in st.GetElements("Microscope"))
             {
                 InstrumentMicroscopeMetadata microscopeMdStore = new InstrumentMicroscopeMetadata();
                 microscopeMdStore.LoadFromXml(microscopeMdStoreNode);
-                this.Add(microscopeMdStore);
+                loaded.Add(microscopeMdStore);
             }
+
+            // Loading replaces rather than merges. Any references a caller still holds to the old
+            // entries stop belonging to this collection.
+            this.Clear();
+            foreach (InstrumentMicroscopeMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -256,14 +267,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Loading discards the current entries before reading the "FilterSet" children.
-            this.Clear();
+            // The "FilterSet" children are read into a separate collection first. If one of them
+            // fails to load, the current filter sets stay as they are.
+            FilterSetMetadataCollection loaded = new FilterSetMetadataCollection();
             foreach (IXStorage filterSetMdStoreNode in st.GetElements("FilterSet"))
             {
                 InstrumentFilterSetMetadata filterSetMdStore = new InstrumentFilterSetMetadata();
                 filterSetMdStore.LoadFromXml(filterSetMdStoreNode);
-                this.Add(filterSetMdStore);
+                loaded.Add(filterSetMdStore);
             }
+
+            // The current entries are discarded only after every child has been read.
+            this.Clear();
+            foreach (InstrumentFilterSetMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -336,15 +353,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Loading replaces the current entries with the "Dichroic" children, in document
-            // order.
-            this.Clear();
+            // Reading comes first and does not touch this collection, so an exception here keeps
+            // the current dichroics.
+            DichroicMetadataCollection loaded = new DichroicMetadataCollection();
             foreach (IXStorage dichroicMdStoreNode in st.GetElements("Dichroic"))
             {
                 InstrumentDichroicMetadata dichroicMdStore = new InstrumentDichroicMetadata();
                 dichroicMdStore.LoadFromXml(dichroicMdStoreNode);
-                this.Add(dichroicMdStore);
+                loaded.Add(dichroicMdStore);
             }
+
+            // The "Dichroic" children replace the current entries, in document order.
+            this.Clear();
+            foreach (InstrumentDichroicMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -418,14 +440,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // The load replaces the contents. It does not merge with what was there before.
-            this.Clear();
+            // The nodes are collected separately first. A node that fails to load therefore leaves
+            // the current light sources in place.
+            LightSourceMetadataCollection loaded = new LightSourceMetadataCollection();
             foreach (IXStorage lightSourceMdStoreNode in st.GetElements("LightSource"))
             {
                 InstrumentLightSourceMetadata lightSourceMdStore = new InstrumentLightSourceMetadata();
                 lightSourceMdStore.LoadFromXml(lightSourceMdStoreNode);
-                this.Add(lightSourceMdStore);
+                loaded.Add(lightSourceMdStore);
             }
+
+            // The load replaces the contents. It does not merge with what was there before.
+            this.Clear();
+            foreach (InstrumentLightSourceMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -499,14 +527,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Loading drops the current detectors before reading the "Detector" children.
-            this.Clear();
+            // The "Detector" children are read into a separate collection first. If one of them
+            // fails to load, the current detectors are kept.
+            DetectorMetadataCollection loaded = new DetectorMetadataCollection();
             foreach (IXStorage detectorMdStoreNode in st.GetElements("Detector"))
             {
                 InstrumentDetectorMetadata detectorMdStore = new InstrumentDetectorMetadata();
                 detectorMdStore.LoadFromXml(detectorMdStoreNode);
-                this.Add(detectorMdStore);
+                loaded.Add(detectorMdStore);
             }
+
+            // The current detectors are dropped only after every child has been read.
+            this.Clear();
+            foreach (InstrumentDetectorMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -579,14 +613,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // The load replaces the current filters with the "Filter" children, in document order.
-            this.Clear();
+            // All nodes are read before this collection is touched, so a failed load keeps the
+            // current filters.
+            FilterMetadataCollection loaded = new FilterMetadataCollection();
             foreach (IXStorage filterMdStoreNode in st.GetElements("Filter"))
             {
                 InstrumentFilterMetadata filterMdStore = new InstrumentFilterMetadata();
                 filterMdStore.LoadFromXml(filterMdStoreNode);
-                this.Add(filterMdStore);
+                loaded.Add(filterMdStore);
             }
+
+            // The "Filter" children replace the current filters, in document order.
+            this.Clear();
+            foreach (InstrumentFilterMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
@@ -665,14 +705,20 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Loading replaces the current objectives with the "Objective" children.
-            this.Clear();
+            // The nodes are collected separately first. A node that fails to load therefore leaves
+            // the current objectives in place.
+            ObjectiveMetadataCollection loaded = new ObjectiveMetadataCollection();
             foreach (IXStorage objectiveMdStoreNode in st.GetElements("Objective"))
             {
                 InstrumentObjectiveMetadata objectiveMdStore = new InstrumentObjectiveMetadata();
                 objectiveMdStore.LoadFromXml(objectiveMdStoreNode);
-                this.Add(objectiveMdStore);
+                loaded.Add(objectiveMdStore);
             }
+
+            // Every node has been read, so the "Objective" children replace the current entries.
+            this.Clear();
+            foreach (InstrumentObjectiveMetadata mdStore in loaded)
+                this.Add(mdStore);
         }
 
         public void SaveToXml (IXStorage st)
